Adding a terminal in the Dejavoo configurator scans the whole terminal list to find a Tpn and AuthKey pair that is already there. With a config that holds many terminals, each add does one string comparison pass over every entry on the UI thread, and the work grows with the list. The duplicate check should cost about the same however many terminals are loaded. Duplicates must still be skipped silently, the inputs must still clear, and the first terminal in an empty list must still become main. Loading, removing and saving must keep working as they do now.

Today `AddTerminal` runs inside `Observable.Start` on `RxApp.MainThreadScheduler`, so it runs on the dispatcher thread. Its duplicate check is `Terminals.Any(item => item.Tpn == Tpn && item.AuthKey == AuthKey)`. That is a linear scan over the `ObservableCollection<DejavooTerminal>`. A new pair has to be compared against every entry before the add can go ahead. After a load from a config with many terminals, each click of add pays for the whole list, and it pays on the thread that also renders the dialog. The `IsMain = !Terminals.Any()` check next to it is cheap, but it still goes through LINQ and an enumerator when `Count == 0` says the same thing.

The duplicate test only needs membership of a (Tpn, AuthKey) pair. That is a hashed lookup. So I want an index of the pairs held in the current `Terminals` collection, and `AddTerminal` asks the index instead of walking the list.

The hard part is keeping that index true. `Terminals` is a public `[Reactive]` property. `LoadConfig` replaces it with a new collection. `RemoveTerminalId` removes from it. The view can also change the collection directly through bindings. If I only updated the index inside `AddTerminal` and `RemoveTerminalId`, any other change would leave it stale, and the duplicate check would then be wrong. A quick patch at the two call sites is therefore not enough. Instead I follow the collection itself. A `WhenAnyValue(x => x.Terminals)` subscription in the constructor moves a `CollectionChanged` handler to whichever collection is current and rebuilds the index from its contents. The handler then keeps the index in step. It adds keys for `NewItems`, drops keys for `OldItems` (this covers Add, Remove and Replace), ignores Move and rebuilds on Reset. Because `Terminals` is assigned before the subscription, `WhenAnyValue` fires at once with the initial empty collection. Every later assignment from `LoadConfig` comes through the same path, since the Fody-woven setter raises the change notification.

A loaded config can hold the same pair twice. The old check did not care, and nothing stops the stored data from doing it. If the index were a plain set, removing one of two equal entries would drop the key while a copy is still in the list, and a later add of that pair would create a third copy that the old code would have skipped. So the index is a `Dictionary<Tuple<string, string>, int>` that counts occurrences, and a key goes away only when its count reaches zero. I use `Tuple<string, string>` rather than a value tuple so the code needs nothing beyond what the framework already ships. Its equality compares the two strings with the default comparer, which is the same ordinal comparison as `==` in the old lambda. Null `Tpn` or `AuthKey` values from stored data hash and compare fine as tuple elements. Null entries in the collection are skipped when the index is built, where the old scan would have thrown on `item.Tpn`. That only matters for malformed data and makes nothing worse.

I also thought about comparing strings with a cheaper key, such as `Tpn` and `AuthKey` joined by a separator. That breaks as soon as either value contains the separator, so two different pairs could collide. The tuple avoids that for little cost.

The index goes through the collection's own events and not through the two methods, so `RemoveTerminalId` stays as it is. `Terminals.Remove` raises `CollectionChanged`, and that lowers the count. In the same way, `Terminals.Add` inside `AddTerminal` raises the event that records the new pair, so `AddTerminal` does not touch the dictionary directly. It only reads it with `ContainsKey`. `SaveConfig` still saves `Terminals.ToArray()` and never looks at the index.

For cleanup, the `WhenAnyValue` subscription goes into `_disposables`, along with a `Disposable.Create` that detaches the handler from the last collection. Detaching matters because a loaded collection could outlive the view model through a binding. `TrackTerminals(null)` does the detach and clears the index. A reference check at its start keeps it from rebuilding when the same collection is assigned again.

There is one edge I accept with a note. The index records `Tpn` and `AuthKey` at the time an item enters the collection. If a `DejavooTerminal` were edited in place after that, the index would not see it. This view model never mutates items after creating them, and the dialog probably lists terminals read-only with remove as the only action. That still has to be checked against the view. If the grid allowed inline edits, item property changes would need tracking as well.

Here is an example. Say the loaded config has 500 terminals and the user enters Tpn "T1" and AuthKey "K1", which is a pair not in the list. Under the present lines `Any` compares against all 500 entries before deciding to add, and `!Terminals.Any()` gives `IsMain` false. Under the new lines there is one `ContainsKey` on the tuple ("T1", "K1"), it misses, `Terminals.Count == 0` is false so `IsMain` is false, the item is appended, and the event raises the pair's count to 1. In both versions `Tpn` and `AuthKey` then become empty strings. If the user enters the pair of the third loaded entry instead, the old scan stops at index 2 and the new lookup hits at once. Either way nothing is added and the inputs clear.

Now take the path the existing test uses. The view model is built with a config service, `Tpn = "T1"` and `AuthKey = "K1"` are set, and `AddTerminalCommand` runs. The constructor sets an empty collection, the subscription indexes it as empty, and the load replaces it with the stored terminals and indexes those. The add then behaves as before. The list gains T1/K1 with `IsMain` true if the config had no terminals, and both inputs end up empty. The `null` screen and dialog service do not matter, because none of the new code touches `HostScreen` or `Dispatcher`.

A test should pin down a few cases. Adding the same pair twice leaves one entry. Adding a pair, removing it through `RemoveTerminalIdCommand` and adding it again gives one entry. A config holding the pair twice still skips a new add of that pair after one copy is removed. Assigning a new `Terminals` collection resets what counts as a duplicate, and changes to the old collection stop mattering. I also update the comments in `AddTerminal` and `LoadConfig` so they say the check is a lookup in an index kept in step with the current collection. The rules about duplicates and `IsMain` stay as they are.

@@ -9,7 +9,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -37,6 +39,11 @@
         private readonly IDialogService _dialogService;
         private readonly ILogger _logger;
         private DejavooConfig _config;
+        // Occurrence count of each Tpn and AuthKey pair in the tracked Terminals collection, so the
+        // duplicate check in AddTerminal is a hashed lookup instead of a scan of the whole list.
+        private readonly Dictionary<Tuple<string, string>, int> _terminalKeys =
+            new Dictionary<Tuple<string, string>, int>();
+        private ObservableCollection<DejavooTerminal> _trackedTerminals;
         [Reactive] public string Server { get; set; }
 
         [Reactive] public string Tpn { get; set; }
@@ -105,6 +112,11 @@
             // Starts loading as soon as the view model is built; Terminals starts empty, so add and
             // remove work on it even when the load fails.
             Terminals = new ObservableCollection<DejavooTerminal>();
+            // Keeps the pair index attached to whichever collection Terminals currently holds,
+            // including the one the load assigns.
+            _disposables.Add(this.WhenAnyValue(x => x.Terminals)
+                .Subscribe(terminals => TrackTerminals(terminals)));
+            _disposables.Add(Disposable.Create(() => TrackTerminals(null)));
             LoadConfigCommand.Execute().RunAsync();
         }
 
@@ -130,16 +142,17 @@
             return Observable.Start(() =>
             {
                 // A Tpn and AuthKey pair already in the list is skipped without notice, but the
-                // inputs are cleared either way. The first terminal added to an empty list becomes
-                // main: adding A and then B gives A IsMain true and B false, and removing A later
-                // does not promote B.
-                if (!Terminals.Any(item => item.Tpn == Tpn && item.AuthKey == AuthKey))
+                // inputs are cleared either way; the check is a lookup in the pair index, which the
+                // collection's own change events keep in step. The first terminal added to an empty
+                // list becomes main: adding A and then B gives A IsMain true and B false, and
+                // removing A later does not promote B.
+                if (!_terminalKeys.ContainsKey(Tuple.Create(Tpn, AuthKey)))
                 {
                     var dejavooTerminal = new DejavooTerminal
                     {
                         Tpn = Tpn,
                         AuthKey = AuthKey,
-                        IsMain = !Terminals.Any()
+                        IsMain = Terminals.Count == 0
                     };
 
                     Terminals.Add(dejavooTerminal);
@@ -159,7 +172,7 @@
                 _config = _configurationService.Get();
                 Server = _config.Server;
                 // A config with no Terminals gives an empty collection, so add and remove never
-                // see null after the load.
+                // see null after the load. Assigning the new collection rebuilds the pair index.
                 Terminals = new ObservableCollection<DejavooTerminal>(_config.Terminals ?? Enumerable.Empty<DejavooTerminal>());
             }, RxApp.MainThreadScheduler);
         }
@@ -184,5 +197,105 @@
                             });
                         }), RxApp.MainThreadScheduler);
         }
+
+        private void TrackTerminals(ObservableCollection<DejavooTerminal> terminals)
+        {
+            if (ReferenceEquals(_trackedTerminals, terminals))
+            {
+                return;
+            }
+
+            if (_trackedTerminals != null)
+            {
+                _trackedTerminals.CollectionChanged -= OnTerminalsChanged;
+            }
+
+            _trackedTerminals = terminals;
+            RebuildTerminalKeys();
+
+            if (_trackedTerminals != null)
+            {
+                _trackedTerminals.CollectionChanged += OnTerminalsChanged;
+            }
+        }
+
+        private void OnTerminalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildTerminalKeys();
+                    return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (DejavooTerminal terminal in e.OldItems)
+                {
+                    RemoveTerminalKey(terminal);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (DejavooTerminal terminal in e.NewItems)
+                {
+                    AddTerminalKey(terminal);
+                }
+            }
+        }
+
+        private void RebuildTerminalKeys()
+        {
+            _terminalKeys.Clear();
+            if (_trackedTerminals == null)
+            {
+                return;
+            }
+
+            foreach (var terminal in _trackedTerminals)
+            {
+                AddTerminalKey(terminal);
+            }
+        }
+
+        private void AddTerminalKey(DejavooTerminal terminal)
+        {
+            if (terminal == null)
+            {
+                return;
+            }
+
+            var key = Tuple.Create(terminal.Tpn, terminal.AuthKey);
+            int count;
+            _terminalKeys.TryGetValue(key, out count);
+            _terminalKeys[key] = count + 1;
+        }
+
+        private void RemoveTerminalKey(DejavooTerminal terminal)
+        {
+            if (terminal == null)
+            {
+                return;
+            }
+
+            var key = Tuple.Create(terminal.Tpn, terminal.AuthKey);
+            int count;
+            if (!_terminalKeys.TryGetValue(key, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                _terminalKeys.Remove(key);
+            }
+            else
+            {
+                _terminalKeys[key] = count - 1;
+            }
+        }
     }
 }
